The slot domains provider can only list the slots of every sub-host at once and deregister one slot per call. Code that is finished with a single sub-host has to filter the full list and close its slots one by one, and a failure midway leaves the job half done. Make it possible to list the slots of one sub-host, and to close all of them in one request that returns what was closed and fails loudly if any could not be deregistered. An unknown sub-host should give an empty result and must not be created. Existing listing and closing must behave as before.

The provider offers slots at two scales only. UpdateDisk runs GetSlotDomains over everything in BatchBuildIcon and flattens the result into one array, so it answers for all sub-hosts together. CloseFunction takes one Slot and sends an array holding exactly one address to Deregister. The scale in between, the slots of one sub-host, has no public entry point, although slots sit directly beneath sub-hosts and the private GetSlotDomains already takes a single SubHost as its argument.

That gap pushes work onto callers. To clear one sub-host, a caller has to read UpdateDisk, which queries every sub-host, pick out the matching slots by address, and loop over CloseFunction. Each pass is its own Deregister call, and if one of them throws, the earlier slots are already gone while the later ones remain. The caller then has to work out how far it got. The pieces for a better answer are here; they are just not joined up.

I am adding two public methods that take a HostID: GetSlots, which lists, and CloseSlots, which deregisters. HostID is the natural key because QuoteAddin is already asked for sub-hosts by host id, as AttachContext does with device.OwningHostId. Taking a SubHost instead would force callers to resolve it first and decide for themselves whether a missing one should be created. That decision belongs in this class, where the header comment already sets out when QuoteAddin gets true and when it gets false.

Both new methods are lookups as far as the sub-host is concerned, so GetSlots passes false. If QuoteAddin returns null, the result is an empty array and not null, so a caller can enumerate it or read its Length without a special case. Passing true would be wrong here: asking to close the slots of a host that has no domain would register a sub-host merely to find it empty. CloseSlots goes through GetSlots and inherits the same rule.

For listing, I want one place that turns sub-domains into slots. At present UpdateDisk does the Cast itself on the flattened sequence, and GetSlotDomains hands back plain Domain objects. I move the Cast into GetSlotDomains and let it return a sequence of Slot, so both UpdateDisk and GetSlots simply call ToArray. The Cast stays lazy, the order of sub-hosts and sub-domains is unchanged, and a sub-domain that is not a Slot still raises InvalidCastException when the array is built. OfType would hide such a domain, which would alter what UpdateDisk does today, so I keep Cast.

For closing, the choice is between looping over CloseFunction and sending all the addresses together. Deregister already accepts an array of addresses, so a single call fits its shape, and it avoids a loop that can stop between slots on an exception from this class. I cannot promise that the manager treats the request as all or nothing; that still has to be checked. What I can do is compare the outcome with the request and refuse to report success when it falls short.

The present check in CloseFunction is Count == 0, which is enough for one address but not for several, since three requested and two removed would pass it. A small private helper, DeregisterSlots, collects the addresses, calls Deregister once and returns whether Count is at least the number of addresses. I use at least and not exactly equal because Deregister probably reports the domains it removed, and any extra ones are no failure from this class's point of view. Each caller of the helper throws its own message, so the text that CloseFunction uses stays as it is.

Take two sub-hosts, the first with slots at indexes 1, 2 and 3 and the second with one slot at index 1. Today UpdateDisk returns four slots, and clearing the first sub-host means filtering those down to three and making three Deregister calls with one address each. With the new methods, GetSlots for the first host id returns three slots, and CloseSlots sends one array of three addresses. A Count of 3 satisfies 3 >= 3 and the three slots are returned; a Count of 2 does not, and InvalidOperationException is thrown.

For a single slot the two checks agree. With one address, a Count of 0 throws today because 0 == 0, and it throws afterwards because 0 >= 1 is false. A Count of 1 succeeds under both. As far as I know, BookmarkTokenServerLayout exposes this class through its SlotDomainsProvider property, so the new methods are reachable from there without changes, and code that already uses the existing members through that property should keep getting the same results.

Two details in CloseSlots matter. The slots are copied into an array before Deregister is called, so nothing is still enumerating the manager's domains while they are being removed, and an unexpected sub-domain type fails before any slot has gone. When the array is empty, the method returns it at once and makes no Deregister call, because there is nothing to request. The sub-host's own address is never included, so the request names its slots and nothing else. The header comment also needs to mention the narrower listing, the group close and the lookup rule.

Tests should pin down that GetSlots returns only the slots of the requested sub-host, and that an unknown host id gives an empty array from both methods without a sub-host appearing. CloseSlots should issue one Deregister call with every address, return the same slots it listed, leave other sub-hosts' slots registered, and throw when fewer domains are reported than were requested. For the existing members, I would check that UpdateDisk keeps its order and its InvalidCastException, and that CloseFunction still throws its current message when Count is 0.

@@ -1,9 +1,10 @@
 /*
  * Manages slot domains that sit beneath sub-hosts from the injected sub-host provider, with all of
- * them held in the DomainsManager. It lists slots, tests whether an address is a registered slot,
- * creates a slot for a logical device at the next free index, and deregisters slots. Lookups pass
- * false to QuoteAddin while creation passes true. A slot counts as present only after its sub-host
- * has been found.
+ * them held in the DomainsManager. It lists the slots of every sub-host or of a single one, tests
+ * whether an address is a registered slot, creates a slot for a logical device at the next free
+ * index, and deregisters slots one at a time or all those of a sub-host together. Lookups and
+ * deregistration pass false to QuoteAddin while creation passes true. A slot counts as present only
+ * after its sub-host has been found.
  */
 namespace SolraLor
 {
@@ -31,13 +32,9 @@
         {
             get
             {
-                IEnumerable<Domain> domains;
                 Slot[] slots;
 
-                domains = this.subHostProvider.BatchBuildIcon.SelectMany(GetSlotDomains);
-                // Cast throws InvalidCastException if any sub-domain of a listed sub-host is not a
-                // Slot.
-                slots = domains.Cast<Slot>().ToArray();
+                slots = this.subHostProvider.BatchBuildIcon.SelectMany(GetSlotDomains).ToArray();
                 return slots;
             }
         }
@@ -62,6 +59,20 @@
             return this.DomainsManager.GetDomain(address) as Slot;
         }
 
+        // Lists the slots of one sub-host. The sub-host is only looked up, never created, so an
+        // unknown host id yields an empty array.
+        public Slot[] GetSlots(HostID hostId)
+        {
+            SubHost subHost = this.subHostProvider.QuoteAddin(hostId, false);
+
+            if (subHost == null)
+            {
+                return new Slot[0];
+            }
+
+            return this.GetSlotDomains(subHost).ToArray();
+        }
+
         public Slot AttachContext(LogicalDevice device)
         {
             SubHost subHost = this.subHostProvider.QuoteAddin(device.OwningHostId, true);
@@ -84,6 +95,27 @@
             return slot;
         }
 
+        // Deregisters every slot of one sub-host in a single request and returns the closed slots.
+        // The result is empty if the sub-host is unknown or has no slots.
+        public Slot[] CloseSlots(HostID hostId)
+        {
+            // The array is complete before anything is deregistered, so a sub-domain that is not a
+            // Slot throws while all slots are still registered.
+            Slot[] slots = this.GetSlots(hostId);
+
+            if (slots.Length == 0)
+            {
+                return slots;
+            }
+
+            if (!this.DeregisterSlots(slots))
+            {
+                throw new InvalidOperationException("Failed to deregister all slot domains of sub-host");
+            }
+
+            return slots;
+        }
+
         public bool CloseFunction(Slot slot)
         {
             Address address = slot.Address;
@@ -95,7 +127,7 @@
                 return false;
             }
 
-            if (this.DomainsManager.Deregister(new Address[] { address }).Count == 0)
+            if (!this.DeregisterSlots(new Slot[] { slot }))
             {
                 throw new InvalidOperationException("Valid slot domain could not be deregistered");
             }
@@ -103,10 +135,20 @@
             return true;
         }
 
-        IEnumerable<Domain> GetSlotDomains(SubHost subHost)
+        IEnumerable<Slot> GetSlotDomains(SubHost subHost)
         {
             IEnumerable<Domain> domains = this.DomainsManager.GetSubDomains(subHost.Address, default(PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle), Signals.None);
-            return domains;
+            // Cast throws InvalidCastException, once enumerated, if any sub-domain of the sub-host
+            // is not a Slot.
+            return domains.Cast<Slot>();
+        }
+
+        // Returns false if fewer domains were deregistered than slots were given.
+        bool DeregisterSlots(Slot[] slots)
+        {
+            Address[] addresses = slots.Select(slot => slot.Address).ToArray();
+
+            return this.DomainsManager.Deregister(addresses).Count >= addresses.Length;
         }
     }
 }
